Patrolling projectiles turn round when they should not. The UseAvoidFalling setting has no effect: a projectile turns at ledges whether it is on or off. One in mid-air reverses every tick, because the missing floor counts as a ledge. One that ends up well beyond its patrol distance also reverses every tick and never gets home. Ledges should matter only with UseAvoidFalling on and floor underneath, and a projectile already heading back to spawn should be left alone. With the setting off, projectiles will now walk off ledges. The editor preview should show both sides, including the patrol limits.

The turning decision comes down to one condition in PhysicsUpdate: if there is a hole ahead, a wall ahead, or too much distance from spawn, the direction is flipped. Each of the three checks answers its question from the present position and heading alone. None of them asks whether turning would help, and that is where the unwanted turns come from.

The simplest fault is in CheckForHoles. It casts down from the probe and reports a hole whenever nothing on the Obstacles mask is hit within DetectRaycastLength. UseAvoidFalling is not consulted there, nor in the condition that calls it. Whoever switches the setting off expects the projectile to run off a ledge, yet it still turns. The setting has to gate this check and only this one, because walls and range have nothing to do with falling.

The second fault is in the same method. A projectile that is falling, or was launched above the ground, has no floor ahead of it on either side. The cast misses, the direction flips, the probe moves to the other side, and on the next tick that cast misses too. Take a collider of width 1, a DetectFallingOffset of 0.2 by 0, a DetectRaycastLength of 0.5 and a floor 2 units down. The probe is 0.7 ahead and its ray ends 1.5 units short of the floor, so today the projectile reverses on every tick of the fall until the ray reaches ground.

A ledge is a place where there is floor under me and none ahead, so I want the check to say exactly that. I cast a second ray from the projectile's centre, at the same vertical offset and with the same length as the probe, and report a hole only when the centre ray hits and the probe ray misses. In the example above both rays miss, the answer is no hole, and the horizontal heading is kept all the way down. At a real ledge the centre is still over the floor when the probe 0.7 ahead passes the edge, so the turn happens where it does now.

Using the same height and length for both rays matters. On flat ground, if the settings let the probe find the floor, the centre ray finds it too, so no existing tuning needs a second look and no new setting is needed. The one arrangement I accept as a compromise is a projectile whose centre already hangs past an edge while its rear still rests on it. It counts as airborne and carries on. A walking projectile turns before it gets that far, so this should only arise from an awkward spawn or a shove.

I consider dropping the flip whenever both sides are blocked, which would also calm the mid-air case. I decide against it because it confuses two situations. On a platform narrower than the distance between the two probe positions, both sides have a ledge, and holding the heading would walk the projectile off. With the centre ray, that projectile still has floor beneath it, so it keeps turning each tick and stays put, which is what UseAvoidFalling promises.

The third fault is in CheckOutOfDistance. It returns true for as long as the difference from spawn exceeds PatrolDistance, whichever way the projectile faces. That works only if a single tick of return travel brings it back inside. With spawn at x 0, a PatrolDistance of 3 and 0.1 units of travel per tick, a projectile standing at 3.5 and facing right is turned left, moves to 3.4, is still over 3 and is turned right again. It then swings between 3.5 and 3.4 for good. A knock, a burst of speed or a slower return leg could each leave it in that position.

The cure is to ask for a heading as well as a distance. I multiply the signed offset from spawn by the facing and require the result to be positive before a turn counts. At 3.5 facing right the product is 3.5, so it turns. At 3.4 facing left the product is -3.4, so nothing happens and it walks on through spawn to the far limit, where at about -3.1 facing left the product is positive again and it turns as it should. I leave the comparison against PatrolDistance strict, so standing exactly on the limit is still inside the range.

I keep the existing GetDifference call for the size of the distance rather than swapping in my own arithmetic. It probably returns an absolute value, and the example above relies on that, but the limit itself should not shift because of this work. Only the new sign test uses a plain subtraction of the two x values.

The heading is now needed in several places, so I read it once per tick as 1 or -1 and pass it to the probe placement, the wall check and the range check. A Direction.x of zero counts as left today in both the probe placement and the wall check, and the shared value keeps that rule. It also lets the mirrored branches collapse: the probe offset is a distance times the facing, and the wall ray is Vector2.right times the facing. For a facing of -1 that is the same leftward ray from the same origin as now, so walls turn the projectile precisely as before.

The order of the checks and the short-circuit stay, so there is still at most one flip per tick. The probe position is still written to _raycastOrigin rather than held in a local, because that field is not declared next to this code and probably belongs to the base class, which may read it. I also mend the opening comment, since its account of what turns the projectile would otherwise be wrong.

The editor preview needs to follow. It draws the ground probe on the right only, and it would go on drawing it with UseAvoidFalling off, when that probe no longer decides anything. I draw both sides, show the ground probe only when the setting is on, and mark the patrol limit with a cross on each side, measured from where the object stands in the editor. The preview takes its offset from the same calculation as the running check, so the two cannot drift apart. At run time the range is measured from _spawnPosition, so the crosses match only for something that spawns where it is placed.

The change people will notice most is the first one. A bool that nobody has set is false, so any configured projectile that was left that way and has been turning at ledges will start walking off them. That is what the setting says, but the existing prefabs still have to be checked and the setting switched on wherever turning is wanted. Projectiles that already have it on keep their ledge behaviour while grounded.

Tests should pin down the decisions rather than the motion. With floor under the centre and none ahead, the direction flips when UseAvoidFalling is on and holds when it is off. With no floor under either ray, it holds over several ticks. Half a unit beyond the range and facing outward, it flips once and then stays flipped until the opposite limit. I would run the range case on both sides of spawn, because a sign mistake would show on only one of them, and add a wall case for each facing.

@@ -2,9 +2,10 @@
  * Moves a projectile back and forth along the ground and turns it around at ledges, walls and the
  * edge of its patrol range. Each physics tick, the base update runs first. Unless movement is
  * forbidden or the projectile is inactive, a probe point is then placed just ahead of the collider
- * in the direction of travel. That point is checked for missing ground, a wall and distance from
- * spawn. Any one of these reverses Direction through SetDirection, so the base class carries out
- * the actual motion.
+ * in the direction of travel. Three things can turn the projectile: missing ground at that point
+ * (only with UseAvoidFalling on and floor under the projectile itself), a wall ahead, and being
+ * beyond the patrol range while still heading away from spawn. Any one of these reverses Direction
+ * through SetDirection, so the base class carries out the actual motion.
  */
 using BeldeRen;
 using UnityEngine;
@@ -51,80 +52,82 @@
                 return;
             }
 
-            SetRaycastOriginPosition();
+            float facing = GetPatrolFacing();
+            SetRaycastOriginPosition(facing);
 
             // The || short-circuits, so checks stop at the first hit and the direction flips at
             // most once per tick.
-            if (CheckForHoles() || CheckForWall() || CheckOutOfDistance())
+            if (CheckForHoles() || CheckForWall(facing) || CheckOutOfDistance(facing))
             {
                 FlipDirection();
             }
         }
 
         /// <summary>
-        /// The probe sits half the collider width plus DetectFallingOffset.x ahead of the center,
-        /// for example width 1 and offset 0.2 puts it 0.7 ahead; Direction.x of zero counts as
+        /// Sign of the horizontal travel: 1 for right, -1 for left. Direction.x of zero counts as
         /// facing left.
         /// </summary>
-        private void SetRaycastOriginPosition()
+        private float GetPatrolFacing()
         {
-            float absFewXPlus = (ProjectileCollider.bounds.size.x * 0.5f) + DetectFallingOffset.x;
-            float y = DetectFallingOffset.y;
+            return Direction.x > 0 ? 1f : -1f;
+        }
 
-            if (Direction.x > 0)
-            {
-                _raycastOrigin = (Vector2)position + new Vector2(absFewXPlus, y);
-            }
-            else
-            {
-                _raycastOrigin = (Vector2)position + new Vector2(-absFewXPlus, y);
-            }
+        /// <summary>
+        /// The probe sits half the collider width plus DetectFallingOffset.x from the center, on the
+        /// side given by facing, for example width 1 and offset 0.2 puts it 0.7 to that side.
+        /// </summary>
+        private Vector2 GetProbeOffset(float facing)
+        {
+            float distance = (ProjectileCollider.bounds.size.x * 0.5f) + DetectFallingOffset.x;
+
+            return new Vector2(distance * facing, DetectFallingOffset.y);
+        }
+
+        private void SetRaycastOriginPosition(float facing)
+        {
+            _raycastOrigin = (Vector2)position + GetProbeOffset(facing);
         }
 
         /// <summary>
         /// Casts down from the probe; no Obstacles hit within DetectRaycastLength means there is no
-        /// floor ahead.
+        /// floor ahead. Never reports a hole when UseAvoidFalling is off, or when there is no floor
+        /// under the center either, since a projectile in mid-air has no ledge to turn at.
         /// </summary>
         private bool CheckForHoles()
         {
-            if (Physics2D.Raycast(_raycastOrigin, -transform.up, DetectRaycastLength, TSLayers.Mask.Obstacles))
+            if (UseAvoidFalling == false)
             {
                 return false;
             }
-            return true;
+
+            Vector2 center = (Vector2)position + new Vector2(0f, DetectFallingOffset.y);
+            return HasGroundBelow(center) && HasGroundBelow(_raycastOrigin) == false;
+        }
+
+        private bool HasGroundBelow(Vector2 origin)
+        {
+            return Physics2D.Raycast(origin, -transform.up, DetectRaycastLength, TSLayers.Mask.Obstacles);
         }
 
         /// <summary>
         /// Casts horizontally from the probe toward the direction of travel, using the same length
         /// as the ground check.
         /// </summary>
-        private bool CheckForWall()
+        private bool CheckForWall(float facing)
         {
-            if (Direction.x > 0)
-            {
-                if (Physics2D.Raycast(_raycastOrigin, Vector3.right, DetectRaycastLength, TSLayers.Mask.Obstacles))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (Physics2D.Raycast(_raycastOrigin, Vector3.left, DetectRaycastLength, TSLayers.Mask.Obstacles))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Physics2D.Raycast(_raycastOrigin, Vector2.right * facing, DetectRaycastLength, TSLayers.Mask.Obstacles);
         }
 
         /// <summary>
         /// Compares only the x axis against _spawnPosition, using the value GetDifference returns,
-        /// so vertical travel never counts toward PatrolDistance.
+        /// so vertical travel never counts toward PatrolDistance. Beyond the range, only a projectile
+        /// still heading away from spawn is turned; one already on its way back keeps going.
         /// </summary>
-        private bool CheckOutOfDistance()
+        private bool CheckOutOfDistance(float facing)
         {
             _moveDistance = _spawnPosition.x.GetDifference(position.x);
-            return _moveDistance > PatrolDistance;
+            bool isHeadingAway = (position.x - _spawnPosition.x) * facing > 0f;
+            return isHeadingAway && _moveDistance > PatrolDistance;
         }
 
         private void FlipDirection()
@@ -133,21 +136,31 @@
         }
 
         /// <summary>
-        /// In the editor while not playing, draws the ground probe on the right-hand side only.
+        /// In the editor while not playing, marks the patrol limit on both sides, and draws the
+        /// ground probe on both sides when UseAvoidFalling is on.
         /// </summary>
         private void OnDrawGizmosSelected()
         {
             if (Application.isPlaying == false)
             {
-                float absFewXPlus = (ProjectileCollider.bounds.size.x * 0.5f) + DetectFallingOffset.x;
-                float y = DetectFallingOffset.y;
+                DrawPatrolGizmos(1f);
+                DrawPatrolGizmos(-1f);
+            }
+        }
 
-                Vector3 from = position + new Vector3(absFewXPlus, y);
+        private void DrawPatrolGizmos(float facing)
+        {
+            if (UseAvoidFalling)
+            {
+                Vector3 from = position + (Vector3)GetProbeOffset(facing);
                 Vector3 to = from + (-transform.up * DetectRaycastLength);
                 TSGizmoEx.DrawGizmoLine(from, to, TSColors.Dev);
                 TSGizmoEx.DrawGizmoCross(from, 0.2f, TSColors.Dev);
                 TSGizmoEx.DrawGizmoCross(to, 0.2f, TSColors.Dev);
             }
+
+            Vector3 limit = position + (Vector3.right * facing * PatrolDistance);
+            TSGizmoEx.DrawGizmoCross(limit, 0.2f, TSColors.Dev);
         }
     }
 
